DSA keys whose numbers are written as signed big-endian integers, the way ASN.1 stores them, cannot be imported properly today. The extra zero byte in front is taken as part of the number, so a plain 1024-bit key is treated as an odd-sized larger one. Importing such a key should give the same key as importing the bare numbers, whichever of P, Q, G, Y and X carry the zero. Keys that import today must keep doing so. If G, Y or X is truly too long for the key, refuse it with the existing "Specified DSA keys are invalid." error.

ImportParameters takes its two governing sizes straight from the arrays: keyLength is parameters.P.Length and groupSize is parameters.Q.Length. Everything else hangs on those two. They decide isVersion2, they set the default seedLength, and they give the width to which G, Y and X are padded. The code therefore assumes that P and Q arrive as bare unsigned numbers with nothing in front.

That assumption fails for numbers in signed big-endian form. A full-length P or Q has its top bit set, so an ASN.1 integer puts a zero byte before it to keep it positive. For those two numbers this is the normal case in that form, not a rare one. G, Y and X get the extra byte only when their own top bit happens to be set, and they may equally come out shorter than the full width.

Take a 1024-bit key with a 160-bit Q in that form. P has 129 bytes and Q has 21. Under the present lines keyLength is 129 and groupSize is 21, so isVersion2 is true on both counts and seedLength becomes 21. The key goes out in the version 2 layout with sizes that no DSA key has, and the provider probably rejects it. With the sign bytes set aside, keyLength is 128, groupSize is 20, isVersion2 is false and seedLength is 20, which is what the bare numbers give.

There is a second failure that does not involve P or Q. Suppose P has 128 bytes and Q has 20, but Y arrives as 129 bytes with a leading zero. PadLeft returns any value that is already at least as long as asked, so all 129 bytes of Y are appended where 128 belong. The blob ends up one byte too long, and X, if present, starts one byte late. I want Y to contribute its last 128 bytes there, with X following in the right place.

The two groups of numbers need different rules. G, Y and X have a known target width once P and Q are settled, so any excess at the front can be checked against it: if it is all zeros it goes, and otherwise the number does not fit. P and Q have no such reference, because they define the width. Stripping every leading zero from them is tempting but risky. A 20-byte Q that begins with a zero byte is taken as version 1 today, and stripping would make it 19 bytes and push it to version 2.

So for P and Q I drop a zero only when the array is exactly one byte over a whole number of 32-bit words. The usual DSA sizes, such as 128, 256 and 384 bytes for P and 20, 28 and 32 for Q, are all multiples of four, so 129, 257, 21 and 33 are recognisable as carrying a sign byte. A value of normal length keeps its leading zero, and an array whose first byte is not zero is left alone. That keeps the current choice of layout for ordinary input.

I considered changing PadLeft itself so that it also shortens. It is used for the seed in the version 1 branch too, and a seed is a string of bytes, not a number, so dropping a zero from it would quietly alter its meaning. I leave PadLeft as it is and put the fitting into a separate helper that hands over to PadLeft when the number is not too long. I also keep the stripped P and Q in locals and do not write them back into parameters, since the import only needs them to size and fill the blob.

A G, Y or X with non-zero bytes beyond its width cannot belong to the key. At present it shifts the rest of the blob, and any error then depends on what the provider makes of it. I throw EngineException with "Specified DSA keys are invalid.", the same text the null check at the top of the method uses. This happens while the blob is being built, before the provider variable is even declared, so a refused key never reaches the native call. The caller may see a different error text in that one case, which the task allows.

In the version 1 branch groupSize is necessarily 20, so the stripped Q can be appended directly with no padding. P likewise has exactly keyLength bytes by definition. In DsaCngKey only the import path is concerned: the provider code that creates a fresh instance and calls ExportDsaParameters with a key size hands in no numbers at all, so this has no bearing on it.

Tests should import one key twice, bare and with sign bytes on all of its numbers, and compare the exported parameters, once for 1024 bits with a 20-byte Q and once for 2048 bits with a 32-byte Q. For the second, the lengths go from 257 and 33 to 256 and 32 while version 2 stays. Further cases are a sign byte on Y only, a G shorter than P, and a Y with a non-zero byte in front, which must raise the invalid-key error.

@@ -178,14 +178,18 @@
     /// <summary>
     /// Imports the parameters as a BCRYPT_DSA_KEY_BLOB (keys up to 1024 bits with a 20-byte Q) or
     /// a BCRYPT_DSA_KEY_BLOB_V2 (FIPS 186-3), private when X is given. Without a seed, Count is
-    /// 0xFFFFFFFF and the seed all 0xFF bytes. Any earlier key is freed first.
+    /// 0xFFFFFFFF and the seed all 0xFF bytes. The numbers may be in signed form, with a zero byte
+    /// in front as in ASN.1; G, Y and X may also lack leading zeros. Any earlier key is freed first.
     /// </summary>
     private void ImportParameters(DSAParameters parameters) {
       if (parameters.P == null || parameters.Q == null || parameters.G == null || parameters.Y == null) {
         throw new EngineException("Specified DSA keys are invalid.");
       }
-      int keyLength = parameters.P.Length;
-      int groupSize = parameters.Q.Length;
+      // These lengths settle the kind of blob and its layout, so a sign byte must not count.
+      byte[] p = WithoutSignByte(parameters.P);
+      byte[] q = WithoutSignByte(parameters.Q);
+      int keyLength = p.Length;
+      int groupSize = q.Length;
       bool isPrivate = parameters.X != null && parameters.X.Length > 0;
       bool isVersion2 = keyLength > 128 || groupSize != 20;
       int seedLength = isVersion2 ? groupSize : 20;
@@ -212,7 +216,7 @@
         blob.Append(BitConverter.GetBytes(keyLength));
         blob.Append(count);
         blob.Append(PadLeft(seed, 20));
-        blob.Append(PadLeft(parameters.Q, 20));
+        blob.Append(q);
       }
       else {
         blob.Append(isPrivate ? BCryptNative.DsaPrivateBlobMagicV2 : BCryptNative.DsaPublicBlobMagicV2);
@@ -224,13 +228,13 @@
         blob.Append(BitConverter.GetBytes(groupSize));
         blob.Append(count);
         blob.Append(seed);
-        blob.Append(parameters.Q);
-      }
-      blob.Append(PadLeft(parameters.P, keyLength));
-      blob.Append(PadLeft(parameters.G, keyLength));
-      blob.Append(PadLeft(parameters.Y, keyLength));
+        blob.Append(q);
+      }
+      blob.Append(p);
+      blob.Append(FitNumber(parameters.G, keyLength));
+      blob.Append(FitNumber(parameters.Y, keyLength));
       if (isPrivate) {
-        blob.Append(PadLeft(parameters.X, isVersion2 ? groupSize : 20));
+        blob.Append(FitNumber(parameters.X, groupSize));
       }
       IntPtr provider = IntPtr.Zero;
       try {
@@ -273,6 +277,38 @@
       _parameters = new DSAParameters();
     }
 
+    /// <summary>
+    /// Drops the zero byte that a signed big-endian integer has before a set top bit. P and Q are
+    /// whole 32-bit words long, so only a value one byte over that is shortened; a zero byte within
+    /// the usual length stays.
+    /// </summary>
+    private static byte[] WithoutSignByte(byte[] value) {
+      if (value.Length == 1 || value.Length % 4 != 1 || value[0] != 0) {
+        return value;
+      }
+      byte[] number = new byte[value.Length - 1];
+      Array.Copy(value, 1, number, 0, number.Length);
+      return number;
+    }
+
+    /// <summary>
+    /// Brings a big-endian number to exactly length bytes by adding or dropping zeros in front.
+    /// </summary>
+    private static byte[] FitNumber(byte[] value, int length) {
+      int excess = value.Length - length;
+      if (excess <= 0) {
+        return PadLeft(value, length);
+      }
+      for (int i = 0; i < excess; i++) {
+        if (value[i] != 0) {
+          throw new EngineException("Specified DSA keys are invalid.");
+        }
+      }
+      byte[] number = new byte[length];
+      Array.Copy(value, excess, number, 0, length);
+      return number;
+    }
+
     private static byte[] PadLeft(byte[] value, int length) {
       if (value.Length >= length) {
         return value;
